PointDouble is the kit's coordinate type, but it only knows how to shift by another point (Offset) and take a difference (Minus). Any code that needs the distance between two points, a point partway between two corners, a scaled offset or a dot product has to unpack X and Y and redo the arithmetic by hand, which is verbose and easy to get subtly wrong. I want PointDouble to work as a proper 2D vector, with the usual arithmetic operators and the common measurements. Existing behaviour, equality and the serialized form must stay exactly as they are.

Today the struct is a thin holder for two doubles. It converts from GDI+ Point and PointF, rounds back to an integer Point with half-up rounding, serializes under the names x and y, compares exactly, and offers two pieces of arithmetic: Minus, which subtracts component-wise, and Offset, which adds component-wise. That is all the geometry it knows. The kit maps destination pixels back to source positions through DestinationToSource and bounds quadrilaterals by their corners, so the surrounding code is clearly geometric. It probably does its interpolation and distance work by reading X and Y and writing the formulas out each time.

The cause is simply that the type stops at shifting. The gap is in this file's own job: a coordinate pair that cannot be scaled, measured or blended forces every caller to reimplement the same three or four formulas. I want to close that gap here, in one place, so the formulas are written once and tested once.

The surface I have in mind is small and conventional. Binary plus and minus operators map onto Offset and Minus, so the two spellings cannot drift apart. A unary minus negates both coordinates. A scalar multiply works in both operand orders, and a scalar divide is provided too. There is a Scale method for callers who prefer method syntax, a Length property, DistanceTo, Dot, and a static Interpolate next to Empty. Because the binary plus and minus operators delegate to the existing methods, there is one implementation of each operation. Minus and Offset stay as they are, so every current caller keeps getting the same values.

I keep divide as a real division of each coordinate instead of multiplying by the reciprocal. x * (1 / d) rounds twice, while x / d rounds once. Exact equality is the only comparison the struct offers, so a result that differs from the straightforward division in the last bit would be a trap. Division by zero follows plain double semantics: (1, -1) divided by 0 gives (+∞, -∞), and (0, 0) divided by 0 gives (NaN, NaN). No exception is thrown. That matches how the rest of the struct treats doubles, and a test should pin it down so nobody adds a guard later by accident.

Length is the piece with a real numeric hazard. The obvious Math.Sqrt(x * x + y * y) overflows as soon as a coordinate is large enough for its square to exceed double range. For x = 1e200 and y = 0, the naive form squares to infinity and reports infinity. Instead I factor out the larger magnitude: take the absolute values, divide the smaller by the larger, and multiply the larger by the square root of one plus that ratio squared. For (1e200, 0) this gives 1e200. For the ordinary case (3, 4) the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is exactly 5.

That formula needs two early exits. When both components are zero the ratio would be 0/0, so a zero larger component returns zero directly. When the larger component is infinite the ratio could be ∞/∞, so an infinite larger component is returned as infinity. A NaN coordinate makes Math.Max return NaN, and NaN fails both early checks and flows through to a NaN length. That is the honest answer. DistanceTo is just the Length of the difference, so it inherits the same overflow protection.

For Interpolate there are two textbook forms. One is from + (to - from) * amount. The other is from * (1 - amount) + to * amount. I use the second. At amount 0 it yields from exactly, and at amount 1 it yields to exactly, as long as the coordinates are finite. The first form is not guaranteed to land exactly on to at amount 1, because the difference and the re-addition each round. Landing on the corner exactly matters here because PointDouble equality is exact, and a caller checking whether it reached the far corner would otherwise get false for no visible reason. Amounts outside zero to one extrapolate along the same line, and the comment says so.

As an example, interpolating from (0, 0) to (10, -4) at 0.25 gives 0 * 0.75 + 10 * 0.25 = 2.5 and 0 * 0.75 + (-4) * 0.25 = -1, so (2.5, -1). Today the only way to get there is by hand with X and Y. ToPoint on that result floors 3.0 and -0.5, giving (3, -1), which is the half-up rounding the existing comment describes.

Dot is x times the other x plus y times the other y. I do not add a cross product or an angle. Nothing in the kit's visible geometry suggests it needs one, and the task is a usable vector surface, not a full vector library.

Operator overloading has one compatibility question: could the new operators change how existing expressions bind? No existing code applies arithmetic operators to PointDouble, because none were defined, so nothing can change meaning. Multiplying by an int literal resolves cleanly, since the int widens to double and only one overload per operand order matches. I deliberately add no implicit conversion from Point or PointF. That would start binding existing comparisons and calls in new ways, and the explicit constructors, which other code already uses to build PointDouble from a Point, are enough.

The stored format does not change. There are still only the two fields, and GetObjectData and the serialization constructor are untouched, so previously saved points deserialize as before. Equals, GetHashCode, the equality operators and ToString are untouched as well. The header comment at the top currently says points can be shifted or subtracted and nothing more. Once the vector operations exist that description is incomplete, so I extend it to mention the operators, scaling, length, distance, dot product and interpolation.

Tests should pin down several things. Plus and minus agree with Offset and Minus on the same inputs. Unary minus of (1.5, -2) is (-1.5, 2). Both orders of scalar multiply give the same result. Division by zero produces infinities and NaN without throwing. Length of (3, 4) is exactly 5, and length of (1e200, 0) is 1e200, not infinity. Length of the empty point is 0. Interpolate returns its endpoints exactly at 0 and 1 and gives (2.5, -1) in the example above. DistanceTo is symmetric. Dot of perpendicular vectors such as (1, 0) and (0, 1) is 0.

@@ -1,7 +1,9 @@
 /*
  * An immutable pair of double coordinates. It can be built from a GDI+ Point or PointF, serialized
  * under the names x and y, and rounded back to an integer Point. Points compare exactly and can be
- * shifted or subtracted.
+ * shifted or subtracted, and they also act as 2D vectors: they add, subtract and negate with the
+ * usual operators, scale by a factor, and report their length, the distance between two points,
+ * the dot product and a linear interpolation between two points.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,14 @@
             }
         }
 
+        public static PointDouble Interpolate(PointDouble from, PointDouble to, double amount)
+        {
+            // amount 0 gives from and 1 gives to, exactly for finite coordinates; values outside
+            // [0, 1] extrapolate along the same line.
+            return new PointDouble(from.x * (1.0 - amount) + to.x * amount,
+                                   from.y * (1.0 - amount) + to.y * amount);
+        }
+
         public double X
         {
             get
@@ -76,6 +86,22 @@
             get
             {
                 return y;
+            }
+        }
+
+        public double Length
+        {
+            get
+            {
+                // Distance from the origin. The larger component is factored out so that squaring
+                // cannot overflow to infinity for very large coordinates.
+                double ax = Math.Abs(x), ay = Math.Abs(y);
+                double larger = Math.Max(ax, ay);
+                if (larger == 0.0 || double.IsInfinity(larger))
+                    return larger;
+
+                double ratio = Math.Min(ax, ay) / larger;
+                return larger * Math.Sqrt(1.0 + ratio * ratio);
             }
         }
 
@@ -106,6 +132,37 @@
             return !one.Equals(two);
         }
 
+        public static PointDouble operator +(PointDouble one, PointDouble two)
+        {
+            return one.Offset(two);
+        }
+
+        public static PointDouble operator -(PointDouble one, PointDouble two)
+        {
+            return one.Minus(two);
+        }
+
+        public static PointDouble operator -(PointDouble point)
+        {
+            return new PointDouble(-point.x, -point.y);
+        }
+
+        public static PointDouble operator *(PointDouble point, double factor)
+        {
+            return point.Scale(factor);
+        }
+
+        public static PointDouble operator *(double factor, PointDouble point)
+        {
+            return point.Scale(factor);
+        }
+
+        public static PointDouble operator /(PointDouble point, double divisor)
+        {
+            // Plain double division: a zero divisor gives infinities or NaN, not an exception.
+            return new PointDouble(point.x / divisor, point.y / divisor);
+        }
+
         public PointDouble Minus(PointDouble point)
         {
             return new PointDouble(X - point.X, Y - point.Y);
@@ -116,6 +173,21 @@
             return new PointDouble(x + distance.X, y + distance.Y);
         }
 
+        public PointDouble Scale(double factor)
+        {
+            return new PointDouble(x * factor, y * factor);
+        }
+
+        public double DistanceTo(PointDouble point)
+        {
+            return Minus(point).Length;
+        }
+
+        public double Dot(PointDouble point)
+        {
+            return x * point.x + y * point.y;
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps '.' as the decimal separator; doubled braces print literal
